Filling MTendWomanData from the database runs its property setters once per column per row. The setters for Tendid, Tenddetailid, Tendtype, Vaginameasure and Drainagenature compare the old and new text every time, even while the object is being initialised or when its EditState has already left UnChanged. In those cases the comparison cannot affect the outcome. We want these five columns to cost no text comparison on those paths, so that loading lists and writing to already changed records does less work. Stored values and the EditState rules must stay exactly as they are today.

I start with what the setters do now. Each of the five tests its backing field against the incoming value with the string inequality operator. If the two differ it stores the value, and then it asks whether _isInitalize is false and EditState is UnChanged. Only when both hold does it move EditState to Modified. The comparison comes first, so it is paid on every assignment, whatever mode the object is in.

That order is the weakness. The comparison has two jobs: deciding whether to write the field, and deciding whether the write counts as a modification. The first job is almost empty, because storing a string equal to the one already held leaves a reader with the same text. The second job matters only when the state is able to move, which means outside initialisation and from UnChanged. In every other situation the answer is computed and then makes no difference.

The situations where it is wasted are the common ones. The data access code assigns columns straight from a reader, for example Tenddetailid, Tendtype and Drainagenature from the text of their reader values, and the facade offers a GetAll that returns a whole list of these objects. The loading code probably sets _isInitalize while it does this, though that still has to be checked. If it does, every row pays for these comparisons and none of them can change anything.

The second wasted case is an object that has already left UnChanged. A newly added object keeps its state whatever is assigned to it, and a Modified one stays Modified. Code that copies a batch of values into such an object still compares each text with its predecessor. When the two texts are equal, or share a long common beginning, that comparison has to look at characters rather than stop at a null or length check.

That is also why I take these five columns. TENDID is mapped with length 10, and identifiers tend to have equal lengths and similar beginnings, which is the less favourable case for an equality test. The detail number and the record type travel with it as the descriptive columns of the row. VAGINAMEASURE and DRAINAGENATURE are mapped with length 40 while the later text columns use 18, so they can hold the longest texts here. The shorter text columns would gain less and can keep their present form.

The new setter asks the cheap question first. If _isInitalize is true or EditState is anything but UnChanged, it stores the value and is finished. Otherwise the object is an unchanged one that is being tracked, and only then does it compare. If the texts differ it stores the new value and sets EditState to Modified; if they are equal it does nothing. The second condition no longer has to repeat the state test, because reaching that branch already proves it.

Take a load first. A new instance holds string.Empty in Tendid, _isInitalize is true, and the value "0000001234" arrives. Under the present lines the setter compares the two strings, finds them different, stores the value, tests the flag and leaves EditState alone. Under the new lines it tests the flag, stores the value and returns. Tendid reads "0000001234" and EditState is untouched both ways; only the comparison is gone.

Now take an object outside initialisation whose EditState is Modified, with Vaginameasure holding "3cm", and assign "3cm" again. Today the texts are compared, found equal, and the write is skipped. With the new order the state test succeeds and "3cm" is stored over "3cm". The getter gives the same text and the state is still Modified. If the same object were UnChanged instead, both versions would compare, find the texts equal, and leave both the field and EditState as they are.

The one technical difference is which string instance the field refers to after an equal assignment on the direct path. Strings are immutable and compare by value, so only a caller testing reference identity could tell, and I see no reason for one to do that with a column value. Null needs no special care: assigning null directly gives null, and on the tracked path going from null to "" still counts as a change and still marks the object modified.

I considered a shared private method taking the field by reference, which would also remove the repetition. For this purpose it works against itself: it puts a method call where I am trying to remove one, and it writes through a reference instead of straight to the field. The file already spells the rule out in each property, so keeping the logic inline suits both the goal and the style. Tidying the repetition is a separate question.

I also considered dropping the comparison altogether and marking the object whenever it is assigned outside initialisation. That would be simpler, but it would be wrong: writing back an identical value to an unchanged record would make it Modified and probably cause a needless update. The comparison has to remain exactly where it decides something.

There is a small cost on the other side. An unchanged object outside initialisation now has its EditState read before the comparison, where today an equal value never gets that far. EditState is probably a plain property on the base class, so this should be negligible, but it is worth a glance to confirm that its getter does no work. I also keep the field assignment ahead of the state assignment, so anything reacting to the state would still find the new value in place.

The comments need attention too. The opening description says every setter writes its field only when the value differs, which stops being true for these five. The remarks in Tendid likewise say that setting the same text again is ignored, which now holds only for an UnChanged object outside initialisation. Both should describe the new order, and the note that a change to the state rule must be made in each setter remains useful, although it can no longer claim that one identical pattern repeats everywhere.

A test should pin the outcomes rather than the speed. For each of the five properties it should cover four cases: a different value during initialisation leaves EditState alone, an equal value on an UnChanged object leaves it UnChanged, a different value on an UnChanged object makes it Modified, and a value assigned in any other state is stored without touching that state. I expect the gain per assignment to be modest, since each comparison is short, and it adds up only with the number of rows; a measurement over a large list should come before anyone quotes a figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of M_TEND_WOMAN as an EntityBase object. The TableMap attribute names the table
  * and TENDID as its key column, and each property's ColumnMap attribute gives its column name,
- * DbType, a boolean flag and a length. Every setter writes its backing field only when the new
- * value differs, and then moves EditState from UnChanged to Modified unless _isInitalize is set.
+ * DbType, a boolean flag and a length. A setter moves EditState from UnChanged to Modified when
+ * the new value differs, unless _isInitalize is set. The setters of TENDID, TENDDETAILID,
+ * TENDTYPE, VAGINAMEASURE and DRAINAGENATURE compare the values only when that move is possible,
+ * and otherwise store the new value directly. The other setters always compare first.
  * As a result, filling the object during initialisation leaves its state alone, while a later real
  * change marks it as modified. Validate and the empty constructor add nothing to the base class,
  * and ToString returns the table name.
@@ -68,23 +70,25 @@
 		[ColumnMap("TENDID", "M_TEND_WOMAN", DbType.String, false, "", 10)]
 		public string Tendid
 		{
-		    // The setter pattern below repeats in every property, so a change to the state rule
-		    // must be made in each setter.
-		    set
-		    {
-                // String != compares by value, so setting the same text again is ignored. Changing
-                // from null to "" counts as a change and marks the object modified.
-                if (tendid != value)
+		    // Every property writes out the state rule for itself, so a change to that rule must
+		    // be made in each setter.
+		    set
+		    {
+                // Only the UnChanged state is promoted. While _isInitalize is true, or when the
+                // object is in any other state, such as a newly added one, EditState stays as it
+                // is. The value is then stored directly, without comparing the texts.
+                if (_isInitalize || EditState != EntityState.UnChanged)
 		        {
 		            tendid = value;
-		            // Only the UnChanged state is promoted. An object in any other state, such as
-		            // a newly added one, keeps that state. While _isInitalize is true, changes
-		            // update the field but not EditState.
-		            if (!_isInitalize&&EditState == EntityState.UnChanged)
-		            {
- 					    EditState = EntityState.Modified;
-                    }
-                }
+		        }
+		        else if (tendid != value)
+		        {
+		            // String != compares by value, so setting the same text again on an UnChanged
+		            // object is ignored. Changing from null to "" counts as a change and marks
+		            // the object modified.
+		            tendid = value;
+		            EditState = EntityState.Modified;
+		        }
 		    }
 		    // The getter returns the field as stored. A new instance gives string.Empty here until
 		    // it is set.
@@ -98,14 +102,15 @@
 		{
 		    set
 		    {
-                if (tenddetailid != value)
+                if (_isInitalize || EditState != EntityState.UnChanged)
 		        {
 		            tenddetailid = value;
-		            if (!_isInitalize&&EditState == EntityState.UnChanged)
-		            {
- 					    EditState = EntityState.Modified;
-                    }
-                }
+		        }
+		        else if (tenddetailid != value)
+		        {
+		            tenddetailid = value;
+		            EditState = EntityState.Modified;
+		        }
 		    }
 		    get { return tenddetailid; }
 		}
@@ -119,14 +124,15 @@
 		    // and comparisons must use those strings.
 		    set
 		    {
-                if (tendtype != value)
+                if (_isInitalize || EditState != EntityState.UnChanged)
 		        {
 		            tendtype = value;
-		            if (!_isInitalize&&EditState == EntityState.UnChanged)
-		            {
- 					    EditState = EntityState.Modified;
-                    }
-                }
+		        }
+		        else if (tendtype != value)
+		        {
+		            tendtype = value;
+		            EditState = EntityState.Modified;
+		        }
 		    }
 		    get { return tendtype; }
 		}
@@ -140,14 +146,15 @@
 		    {
                 // VAGINAMEASURE and DRAINAGENATURE are mapped with length 40. The later text
                 // columns use 18.
-                if (vaginameasure != value)
+                if (_isInitalize || EditState != EntityState.UnChanged)
 		        {
 		            vaginameasure = value;
-		            if (!_isInitalize&&EditState == EntityState.UnChanged)
-		            {
- 					    EditState = EntityState.Modified;
-                    }
-                }
+		        }
+		        else if (vaginameasure != value)
+		        {
+		            vaginameasure = value;
+		            EditState = EntityState.Modified;
+		        }
 		    }
 		    get { return vaginameasure; }
 		}
@@ -159,14 +166,15 @@
 		{
 		    set
 		    {
-                if (drainagenature != value)
+                if (_isInitalize || EditState != EntityState.UnChanged)
 		        {
 		            drainagenature = value;
-		            if (!_isInitalize&&EditState == EntityState.UnChanged)
-		            {
- 					    EditState = EntityState.Modified;
-                    }
-                }
+		        }
+		        else if (drainagenature != value)
+		        {
+		            drainagenature = value;
+		            EditState = EntityState.Modified;
+		        }
 		    }
 		    get { return drainagenature; }
 		}
